The game profile and file requests each carry the values for their route placeholders, Namespace and FilePath, yet none of them can say which path it is meant for. Anyone who sends one has to assemble the path by hand next to the request, so the two can drift apart, and the same route text is repeated on several types. Let each of these five requests give its own finished relative path, with values safely escaped and a clear failure when one is unset. Verbs, routes, JSON bodies and existing calling code must stay as they are.

The five requests at issue are the three game profile types and the two file types. Each has a Route attribute with a template in it, either /gameprofiles/{Namespace} or /files/{Namespace}/{FilePath}, and each has plain string properties whose names match the placeholders. So every type already holds the template and the values, but nothing joins them. The type knows the parts of its address and has no way to give the whole.

That matters because the sending side needs the finished path. The calling code sets Namespace on the profile request and then hands a separate route argument to its Request method. That route is probably put together by hand from the same namespace, which means the same fact is stated twice: once in the request and once in a string beside it. If the two ever disagree, the compiler has nothing to say about it.

The second awkwardness is the repeated text. The profile template stands on the GET, POST and PUT types, and the file template stands on the PUT and GET types. The comment on CreateParadoxGameProfileAsync says that the verb alone tells the three profile requests apart, so equality of the paths is a deliberate property. Today it holds only because three literals happen to match. If I am going to fill the templates, I want the attribute and the filling code to read the same constant.

So I put the two templates in a small internal class, ParadoxRoutes, as GameProfile and File. An attribute argument has to be a compile-time constant, and a const string satisfies that, so Route receives exactly the same text as before. The verbs stay as literals on each type, since they are the part that differs and a reader should see them there.

Next, each of the five types gets a ToRelativePath method, declared by a new interface, IParadoxPathRequest. The interface is there because all five answer the same question, and sending code that handles requests generically can then ask for the path without knowing the concrete type. It is a method and not a property on purpose. Namespace has no JsonProperty attribute and is an ordinary public property, so Newtonsoft probably writes it into the body by default. A public path property would be picked up in the same way and would change what the server receives.

I considered a common base class holding Namespace for all five types, and decided against it. It would save a few property declarations, but moving a property to a base type can alter the order in which a serializer writes members, and I do not want to touch the body at all. An interface with only a method leaves the declared properties where they are. The object initializers that callers use for these types keep compiling, because every property and the implicit parameterless constructor remain.

I also considered reading the Route attribute by reflection and filling any template generically from properties of the same name. That would cover every future type at once, but with two templates it is a lot of machinery, and a misspelt placeholder would show up only at run time. ServiceStack probably has URL building of its own as well. That would be driven by its conventions for values that match no placeholder, and here I want nothing beyond the path. Two short helpers, ForGameProfile and ForFile, are easier to follow.

Requests with a fixed route, such as CreateParadoxSessionAsync with /accounts/sessions, are left alone. They have no placeholder, so there is nothing to combine and no value that could be missing or need escaping. Giving them the same method would only return a literal that their attribute already states. The interface comment therefore says that it is for requests whose route has placeholders, so its absence elsewhere reads as intended.

Escaping is where a hand-built path most easily goes wrong. Take a ReadFileParadoxAsync with Namespace "mygame" and FilePath "saves/slot 1.sav". Under the present lines the object offers only those two raw strings and the template. Simple concatenation gives /files/mygame/saves/slot 1.sav, which has one segment more than the template and a bare space. With the new method the result is /files/mygame/saves%2Fslot%201.sav, where FilePath still occupies the single segment the template allots to it.

For the plain case, a GetParadoxGameProfileAsync with Namespace "mygame" today yields nothing more than "mygame" and the unfilled template. With the new method it yields /gameprofiles/mygame, and the POST and PUT types yield the same string for the same namespace. Username plays no part in the path. It stays a body field under the JSON name username, so two profile requests that differ only in Username give identical paths.

An unset value needs a decision. Filling with an empty string would turn the profile template into /gameprofiles/, which is a different address and could fail far from the cause. Passing null to Uri.EscapeDataString would throw, but would name only its own parameter. So Fill checks for null or empty and throws an InvalidOperationException. For a profile request without a namespace it reads "The route /gameprofiles/{Namespace} needs a value for Namespace." That exception type fits, because from the caller's side it is the state of the request that is incomplete. Only the new method can raise it; creating or serializing an incomplete request behaves as it does now.

The file template is filled in two passes, and that raises a small trap. If the namespace text itself contained {FilePath}, a naive second replacement would hit it too. Uri.EscapeDataString turns braces into %7B and %7D, so after the first pass the only braces left are those of the real second placeholder. I note that in a comment, because someone who later drops the escaping would otherwise bring the trap in without noticing.

What a test should pin down follows from this: the three profile types giving the same path for one namespace, the two file types agreeing with each other, the slash and space example above, and a namespace containing {FilePath} coming through as escaped text. It should also cover null and empty for each placeholder, with the placeholder named in the message. One more check belongs on the body: serializing each of the five types must give the same JSON properties as today, with no entry for the path.

I do not move any sending code over in this step. Whether the current senders escape a file key the same way still has to be checked, because a stored file addressed with a raw slash and one addressed with %2F may not be the same thing to the server. Until someone confirms that, the new method is an addition that existing calls do not touch. The opening comment gets a sentence about it so the ability is easy to find.

@@ -1,8 +1,10 @@
 /*
  * Request types for an account service, one per endpoint. ServiceStack's Route attribute binds
  * each type to a URL path and HTTP verb, and Newtonsoft's JsonProperty sets the lower-case JSON
- * names of the body fields. Types with no members carry no body fields of their own.
+ * names of the body fields. Types with no members carry no body fields of their own. Requests
+ * whose route has placeholders can also give the finished path, filled from their properties.
  */
+using System;
 using Newtonsoft.Json;
 using ServiceStack;
 
@@ -11,6 +13,51 @@
     // Requests of the account service (BattleTechParadoxAPI). Credentials travel in headers that
     // ParadoxAuth adds from the request metadata, not in these bodies.
 
+    /// <summary>
+    /// A request whose route has placeholders, and which can fill them from its own properties.
+    /// </summary>
+    public interface IParadoxPathRequest
+    {
+        /// <summary>
+        /// Returns the route with every placeholder filled, starting with a slash and without a
+        /// host. This is a method because a public property would join the JSON body.
+        /// </summary>
+        string ToRelativePath();
+    }
+
+    /// <summary>
+    /// The route templates that several requests share, and the code that fills them.
+    /// </summary>
+    internal static class ParadoxRoutes
+    {
+        public const string GameProfile = "/gameprofiles/{Namespace}";
+
+        public const string File = "/files/{Namespace}/{FilePath}";
+
+        public static string ForGameProfile(string gameNamespace)
+        {
+            return Fill(GameProfile, "Namespace", gameNamespace);
+        }
+
+        public static string ForFile(string gameNamespace, string filePath)
+        {
+            // Escaping removes braces from the first value, so the second pass cannot match in it.
+            string path = Fill(File, "Namespace", gameNamespace);
+            return Fill(path, "FilePath", filePath);
+        }
+
+        private static string Fill(string template, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("The route " + template + " needs a value for " + placeholder + ".");
+            }
+
+            // Each placeholder stands for one path segment, so a slash in the value is escaped too.
+            return template.Replace("{" + placeholder + "}", Uri.EscapeDataString(value));
+        }
+    }
+
     [Route("/accounts/sessions", "POST")]
     public class CreateParadoxSessionAsync
     {
@@ -82,39 +129,54 @@
         public bool MarketingPermission { get; set; }
     }
 
-    [Route("/gameprofiles/{Namespace}", "GET")]
-    public class GetParadoxGameProfileAsync
+    [Route(ParadoxRoutes.GameProfile, "GET")]
+    public class GetParadoxGameProfileAsync : IParadoxPathRequest
     {
         /// <summary>
         /// This fills the {Namespace} placeholder of the route.
         /// </summary>
         public string Namespace { get; set; }
+
+        public string ToRelativePath()
+        {
+            return ParadoxRoutes.ForGameProfile(Namespace);
+        }
     }
 
     /// <summary>
     /// This has the same path as the GET and PUT profile requests, so the verb alone tells the
     /// three apart.
     /// </summary>
-    [Route("/gameprofiles/{Namespace}", "POST")]
-    public class CreateParadoxGameProfileAsync
+    [Route(ParadoxRoutes.GameProfile, "POST")]
+    public class CreateParadoxGameProfileAsync : IParadoxPathRequest
     {
         public string Namespace { get; set; }
 
         [JsonProperty("username")]
         public string Username { get; set; }
-    }
-
-    [Route("/gameprofiles/{Namespace}", "PUT")]
-    public class UpdateParadoxGameProfileAsync
+
+        public string ToRelativePath()
+        {
+            return ParadoxRoutes.ForGameProfile(Namespace);
+        }
+    }
+
+    [Route(ParadoxRoutes.GameProfile, "PUT")]
+    public class UpdateParadoxGameProfileAsync : IParadoxPathRequest
     {
         public string Namespace { get; set; }
 
         [JsonProperty("username")]
         public string Username { get; set; }
-    }
-
-    [Route("/files/{Namespace}/{FilePath}", "PUT")]
-    public class WriteFileParadoxAsync
+
+        public string ToRelativePath()
+        {
+            return ParadoxRoutes.ForGameProfile(Namespace);
+        }
+    }
+
+    [Route(ParadoxRoutes.File, "PUT")]
+    public class WriteFileParadoxAsync : IParadoxPathRequest
     {
         public string Namespace { get; set; }
 
@@ -123,13 +185,23 @@
         /// content.
         /// </summary>
         public string FilePath { get; set; }
-    }
-
-    [Route("/files/{Namespace}/{FilePath}", "GET")]
-    public class ReadFileParadoxAsync
+
+        public string ToRelativePath()
+        {
+            return ParadoxRoutes.ForFile(Namespace, FilePath);
+        }
+    }
+
+    [Route(ParadoxRoutes.File, "GET")]
+    public class ReadFileParadoxAsync : IParadoxPathRequest
     {
         public string Namespace { get; set; }
 
         public string FilePath { get; set; }
+
+        public string ToRelativePath()
+        {
+            return ParadoxRoutes.ForFile(Namespace, FilePath);
+        }
     }
 }
